Importing a coding row only works when its full code already carries the company separator between levels. Spreadsheets and other accounting systems often hold the same code as one undivided run of digits, so users must retype every code before importing. Let a caller of the import say that codes may arrive undivided, and have them split according to the digit counts configured for the levels of that financial year. A code that already has separators, or that does not fill whole levels, must go on unaltered. Imports that do not ask for this must behave as today.

ImportCoding hands fullCodingCode to Insert exactly as it receives it. The names of nature, type and fixed account type are resolved first, the name and description are cleaned, but nothing looks at the shape of the code. The rule for that shape is in the summary of the code check: the text is split on the company separator and each segment is matched by position against levels numbered 1 or more, sorted by LevelNumber. Insert runs that check on the code, so an undivided code probably ends there as an error.

With separator '-' and digit counts 1, 2, 3, the code "102" is a single segment of three characters set against a first level of one digit, so it does not satisfy the rule, while "1-02" does. Yet nothing is ambiguous about "102": the widths are fixed, so the only reading that fills whole levels is "1" followed by "02". The configuration already holds everything needed to put the separators in, and the import simply never uses it.

I want this in the import and not in the check. Loosening the check would let undivided codes through everywhere it is used, including ordinary inserts and group updates, and the stored FullCodingCode could then exist in two spellings. Records are looked up elsewhere by comparing FullCodingCode for equality, so two spellings of one code would be a real nuisance. Rewriting the code before Insert means that only the separated form is passed down, and the existing rule still has the last word.

It also has to be a choice by the caller. If I split every undivided code, a row that is refused today could silently become a new account, which is not something an existing import should start doing by itself. So I add an optional codeWithoutSeparators argument after ParentID, defaulting to false. Calls that pass their arguments by position or by name still compile, and with the default the code reaches Insert untouched.

The splitting goes into a private helper, AddCodingSeparators. It reads the levels with the same filter and order that the summary of the check describes, then walks the characters and closes a segment whenever its length equals the DigitCount of the level at that position. Under the new lines, with the option on, "102" becomes "1-02" and "102003" becomes "1-02-003". A plain "1" fills the first level alone and stays "1", which is right for a top-level code.

Codes that do not fit are the delicate part. "10" fills the first level and leaves a lone "0" where two digits are due; "1020031" still has a character after the third level is full. I could pad or truncate, but either would invent an account number. The helper returns the original text in both cases, so Insert judges what the user actually typed. A code that already contains the separator is returned early, so "1-02" is never cut again and a file mixing both spellings can be imported with the option on. A null or empty code also passes through as it is.

Odd configurations fall out of the same loop. With no levels configured, the first character finds no level to belong to and the code comes back unchanged. A level with DigitCount 0 can never match a segment that already holds a character, so the remainder stays open and again the original is returned. The cost is one more read of the levels per row, and only when the option is on and the code is non-empty and undivided; I accept that in exchange for keeping the signature simple.

Tests should pin down the digit counts 1, 2, 3 with '-': "102" and "102003" are imported in separated form, "1" and "1-02" arrive as given, and "10" and "1020031" reach Insert unaltered. One more case should import "102" without the option and confirm that the result is the same as before. A company with a different separator deserves a case too, since the character comes from the company record and not from a constant.

@@ -2,7 +2,8 @@
  * Holds helpers on the Coding service for reading the latest coding modification time, moving a
  * level-1 coding under a level-0 parent, checking a full code string against the configured coding
  * levels, and importing one coding row. The import step turns names into nature, type and
- * fixed-account-type records, then calls Insert. Problems come back as a list of ErrorCode instead
+ * fixed-account-type records, puts separators into an undivided code when the caller asks for it,
+ * then calls Insert. Problems come back as a list of ErrorCode instead
  * of exceptions, and an empty list means success.
  */
 using BLL.Bases;
@@ -55,6 +56,43 @@
         }
 
         /// <summary>
+        /// Puts the company separator between the levels of an undivided code, using the DigitCount
+        /// of each level. For example, with separator '-' and DigitCount values 1, 2, 3, "102"
+        /// becomes "1-02". A code that already has a separator or does not fill whole levels is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddCodingSeparators(tblFinancialYear _tblFinancialYear, string codingCode)
+        {
+            char codingSeparator = _tblFinancialYear.tblCompany.CodingSeparator;
+            if (string.IsNullOrEmpty(codingCode) || codingCode.IndexOf(codingSeparator) >= 0)
+            {
+                return codingCode;
+            }
+
+            List<tblCodingLevel> levels = CodingLevel.Select(_tblFinancialYear).Where((q) => q.LevelNumber >= 1).OrderBy((q) => q.LevelNumber)
+                .ToList();
+            List<string> segments = new List<string>();
+            string segment = string.Empty;
+            foreach (char character in codingCode)
+            {
+                // Every level is already filled, so the code is too long to be split.
+                if (segments.Count == levels.Count)
+                {
+                    return codingCode;
+                }
+
+                segment += character;
+                if (segment.Length == levels[segments.Count].DigitCount)
+                {
+                    segments.Add(segment);
+                    segment = string.Empty;
+                }
+            }
+
+            return segment.Length == 0 ? string.Join(codingSeparator.ToString(), segments) : codingCode;
+        }
+
+        /// <summary>
         /// Splits the code on the company separator and matches each segment, by position, against
         /// levels of number 1 or more sorted by LevelNumber. For example, with separator '-' and
         /// DigitCount values 1, 2, 3, the code "1-02" passes, but "1-2" fails on its second
@@ -126,7 +164,7 @@
         public static List<ErrorCode> ImportCoding(tblFinancialYear _tblFinancialYear, List<tblCodingNature> codingNatures,
             string codingNatureName, List<tblFixedAccountType> fixedAccountTypes, string fixedAccountTypeName, List<tblCodingType> codingTypes,
             string codingTypeName, string name, string fullCodingCode, string description, bool isActive, bool controlType, bool hasCostCenter,
-            string ParentName, bool updateChildren, DataBaseDataContext db, Guid? ParentID = null)
+            string ParentName, bool updateChildren, DataBaseDataContext db, Guid? ParentID = null, bool codeWithoutSeparators = false)
         {
             List<ErrorCode> list = new List<ErrorCode>();
             // SingleOrDefault throws if two entries share the same name, and it yields null when
@@ -164,6 +202,12 @@
                     }
                 }
 
+                // A code that cannot be split stays as given, so Insert judges the original text.
+                if (codeWithoutSeparators)
+                {
+                    fullCodingCode = AddCodingSeparators(_tblFinancialYear, fullCodingCode);
+                }
+
                 // Gives the row a new sequential GUID and removes invalid XML characters from the
                 // name and description but not from the code. Any errors from Insert are added to
                 // this list.
